An update check answered with an error status still waits for the whole error page to download before reporting anything, though that page is never used. Refusals should be reported as soon as the status is known, with the existing size and time limits still holding for real feeds.

GetAsync is called with only a URL and a token, so it completes once the whole response body is buffered. The status is looked at only after that, and the non-success branch uses nothing but resp.StatusCode. Every byte of an error page is therefore downloaded, held in memory and thrown away, and the person waiting on the check waits for it too. This is the one network wait in a fetch, so it is the place worth making faster; trimming the string concatenation for the URL would gain nothing measurable.

Asking for HttpCompletionOption.ResponseHeadersRead lets the status checks run as soon as the headers arrive. It has a side effect I have to handle: HttpClient applies its MaxResponseContentBufferSize only when it does the buffering itself, so a plain ReadAsStringAsync afterwards would ignore a limit set on the client. I therefore buffer a successful body explicitly with that same limit and then read the string from the buffer. Parsing from a stream would avoid the intermediate buffer, but the code wants text, and ReadAsStringAsync already handles the charset.

LoadIntoBufferAsync with a size takes no token on every framework version, so WaitAsync(cts.Token) keeps the body under the same deadline as the headers. If that fires, the response is disposed on the way out and the abandoned load ends with it. The client's own timeout now covers only the headers; the linked source bounds the rest, which matters only if a client is configured with a shorter one.

Take a 503 with a 200 KB page: today all 200 KB arrive before "Could not reach the update server (HTTP 503)." is returned, while afterwards the same text comes back after the headers. If that page stalls halfway, today the timeout fires and the cancellation catch handles it; afterwards the HTTP 503 message is given, which is more accurate. A test should use a handler whose error content never completes and expect the status result, plus a stalled successful body that still times out and an oversized one that is still refused.

@@ -61,8 +61,11 @@
                 cts.CancelAfter(Timeout);
                 // The tick count makes each request URL distinct, so a cache between here and the
                 // server cannot answer with an older feed.
+                // Only the headers are awaited here: the status alone settles a refusal, so the
+                // body of an error page is never waited for.
                 using var resp = await _http
-                    .GetAsync(source.FeedUrl + "?t=" + DateTime.UtcNow.Ticks, cts.Token)
+                    .GetAsync(source.FeedUrl + "?t=" + DateTime.UtcNow.Ticks,
+                        HttpCompletionOption.ResponseHeadersRead, cts.Token)
                     .ConfigureAwait(false);
 
                 // A missing feed file means the product has no release yet, reported as
@@ -78,6 +81,14 @@
                 if (!resp.IsSuccessStatusCode)
                     return new UpdateFeedResult(null, UpdateFeedOutcome.Unreachable,
                         $"Could not reach the update server (HTTP {(int)resp.StatusCode}).");
+
+                // The client applies its size limit only to a body it buffers itself, so the same
+                // limit is given here. The wait keeps the body under the same timeout as the
+                // headers.
+                await resp.Content
+                    .LoadIntoBufferAsync(_http.MaxResponseContentBufferSize)
+                    .WaitAsync(cts.Token)
+                    .ConfigureAwait(false);
                 text = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
             }
         }
